The device mapping for the 2977 only offers its whole command table. Code that just wants to watch a running device, meaning its status and its voltage and temperature readings, has no way to ask for that part. It must pick the codes out of the full table itself and keep its own list in step with this one.

Let callers of the mapping obtain only the monitoring commands, with the same codes and display names as the full table. They should be able to choose whether the recorded peak and minimum values are included. The full table must keep its entries, names and order.

The class has one job today: AddCommandsToDictionary receives a dictionary and puts every command for this device into it, each under its numeric code with a display name. The class summary says as much, calling the contents of the table its only behaviour. There is no notion of a part of the table. A caller gets all of it or none of it.

That is awkward for anything that polls a running device. Such code cares about the status commands, from STATUS_BYTE to the manufacturer status words, and about READ_VIN, READ_VOUT and the temperature reading. It has no use for entries like MFR_DAC or MFR_RETRY_COUNT. The information about which is which exists here only as the way the lines happen to be grouped, and nothing outside can use that.

A caller could filter the finished table, but that means keeping a second list of codes elsewhere. For this device that list is easy to get wrong, because several constants carry the name of another variant. The manufacturer status entry uses STATUS_MFR_SPECIFIC_OBDEREN2978, and the second status word uses MFR_STATUS_2_OBDEREN297X. Someone writing the list by hand would naturally look for a 2977 constant. The choice of constant has already been made in this class, so the selection belongs here too.

Filtering by display name is no better. A rule such as "starts with STATUS_ or READ_" misses MFR_STATUS_2, which is stored under exactly that name. It would also tie program logic to strings that are meant for display, so renaming a label could quietly drop a command from the monitoring view. I want the selection to rest on the entries themselves.

So I give the class a public method, GetMonitoringCommands, that returns a new dictionary holding the status and reading commands. The entries must not be written out twice, since two copies would drift apart. I therefore move the relevant groups into private helpers that take a dictionary, and let both the full table and the new method call them. A name or constant corrected in a helper is then correct in both results.

The recorded extremes need a decision. MFR_VOUT_PEAK, MFR_VIN_PEAK and MFR_TEMPERATURE_1_PEAK, and their three minimum counterparts, are values one observes, not settings one makes. They are not live readings either, and a fast polling loop may not want to spend transfers on them. I make that the caller's choice through a bool parameter, includeExtremes. It has no default, so every call states which of the two it wants.

I considered making the selection an option on the constructor, so that the existing override would fill in less. I do not like that here. The class derives from LtProdMappingsBase, and the base probably decides when the override runs. If that happens in its constructor, a value assigned in this class's constructor body would arrive too late. A separate method depends on no such timing, needs no field, and leaves AddCommandsToDictionary with a single meaning.

The full table has to come out exactly as before. The groups are not adjacent in it: the status and reading entries sit in front of PMBUS_REVISION, the peaks sit between MFR_RESTART_DELAY and MFR_DAC, and the minimums sit between the fault log read command and MFR_RETRY_COUNT. Merging them into one helper would move entries, which could show up wherever the table is enumerated for display. I keep four helpers and call each at the spot its entries hold now, so the sequence of Add calls is the same.

Take an empty dictionary passed to AddCommandsToDictionary. Under the present lines, the key CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL.Command ends up with the name "READ_TEMPERATURE", and the key of MFR_VIN_PEAK_OBDEREN with "MFR_VIN_PEAK". Under the new lines both come out the same, because the same addDictionary calls run, only from inside addReadingCommands and addPeakCommands.

Now take the monitoring request, which has no answer at present. GetMonitoringCommands(false) returns eleven entries: eight status commands and three readings. The key of READ_VIN is there with the name "READ_VIN", and the key of MFR_VIN_PEAK_OBDEREN is not. GetMonitoringCommands(true) returns seventeen, since three peaks and three minimums join in, and "MFR_VIN_PEAK" is now found. The key of MFR_DAC_OBDEREN is missing from both results.

Duplicate codes behave as they do now. The helpers go through addDictionary, which uses Dictionary.Add, so a repeated code still throws ArgumentException. The new method starts from an empty dictionary, and its entries are a subset of what the full table adds, so it cannot meet a clash that the full fill would not also meet. Since each call builds its own dictionary, a caller that removes an entry from the result affects neither the full table nor the next call.

One borderline entry is MFR_FAULT_LOG_STATUS. It has "status" in its name, but it sits among the commands that store, restore, clear and read the fault log, and it is most useful together with them. I leave it out of the monitoring set and say so in the comment on the method, so that its absence reads as a decision and not an oversight.

Existing use stays valid. Elsewhere in the program a property returns a new LtProdMappingsObderen2977 created without arguments, and that still compiles because I add no constructor. That property is probably declared with a more general type than this class, in which case code going through it has to hold the concrete class to reach the new method. Widening a shared interface would oblige every other mapping to answer as well, which is more than this need justifies. The comments also need care: the summary that calls the table the only behaviour would become false, and the remarks on entry order should mention the helpers.

A test should pin down three things. The full table should keep its codes, names and enumeration order, compared with a list written down before the change. The two monitoring results should hold exactly the eleven and seventeen expected codes, with every name equal to the one the full table stores for that code. Finally, two calls should return separate dictionaries, so that clearing one leaves the other intact. The second check matters most, since agreement between the two tables is the reason for sharing the helpers.

@@ -5,6 +5,9 @@
  * Entries go in through a private helper that uses Dictionary.Add. The list must therefore hold no
  * two commands with the same code, and the dictionary passed in must not already hold any of these
  * codes, or an ArgumentException stops the fill part-way.
+ *
+ * The status, reading, peak and minimum entries are kept in helpers of their own, so that they can
+ * also be handed out as a smaller table for code that only monitors the device.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -12,7 +15,8 @@
 namespace OBDEREN.PRINOMEX.Workspace
 {
     /// <summary>
-    /// The class adds no fields; its only behaviour is the contents of the table built below.
+    /// The class adds no fields. It fills the full command table below and can also return the
+    /// monitoring part of that table as a separate dictionary.
     /// </summary>
     public class LtProdMappingsObderen2977 : LtProdMappingsBase
     {
@@ -21,7 +25,8 @@
         /// Entries are added in the order listed, but lookups go by key, so the order only decides
         /// which line throws first if a code repeats. A dictionary that already has other entries
         /// is fine as long as none of these codes is present; a null dictionary fails on the first
-        /// Add.
+        /// Add. The groups shared with GetMonitoringCommands are added by helpers, and their entries
+        /// take the place in the order where the helper is called.
         /// </summary>
         protected override void AddCommandsToDictionary(Dictionary<int, LtProdCommandInfo> dictionary)
         {
@@ -80,21 +85,10 @@
             addDictionary(dictionary, CltPmbusCommand.USER_DATA_04, "USER_DATA_04");
             addDictionary(dictionary, CltPmbusCommand.USER_DATA_05, "USER_DATA_05");
 
-            addDictionary(dictionary, CltPmbusCommand.STATUS_BYTE, "STATUS_BYTE");
-            addDictionary(dictionary, CltPmbusCommand.STATUS_WORD, "STATUS_WORD");
-            addDictionary(dictionary, CltPmbusCommand.STATUS_VOUT, "STATUS_VOUT");
-            addDictionary(dictionary, CltPmbusCommand.STATUS_INPUT, "STATUS_INPUT");
-            addDictionary(dictionary, CltPmbusCommand.STATUS_TEMP_GLOBAL, "STATUS_TEMP");
-            addDictionary(dictionary, CltPmbusCommand.STATUS_CML, "STATUS_CML");
-            // Constants named for other device variants are reused here, and the key is whatever
-            // code those constants hold. The stored name drops the suffix, e.g.
-            // STATUS_MFR_SPECIFIC_OBDEREN2978 becomes "STATUS_MFR_SPECIFIC".
-            addDictionary(dictionary, CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978, "STATUS_MFR_SPECIFIC");
-            addDictionary(dictionary, CltPmbusCommand.MFR_STATUS_2_OBDEREN297X, "MFR_STATUS_2");
-
-            addDictionary(dictionary, CltPmbusCommand.READ_VIN, "READ_VIN");
-            addDictionary(dictionary, CltPmbusCommand.READ_VOUT, "READ_VOUT");
-            addDictionary(dictionary, CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL, "READ_TEMPERATURE");
+            // These two groups, and the peaks and minimums further down, are shared with
+            // GetMonitoringCommands.
+            addStatusCommands(dictionary);
+            addReadingCommands(dictionary);
 
             addDictionary(dictionary, CltPmbusCommand.PMBUS_REVISION, "PMBUS_REVISION");
 
@@ -118,9 +112,7 @@
             addDictionary(dictionary, CltPmbusCommand.MFR_VINEN_UV_FAULT_RESPONSE_OBDEREN2978, "MFR_VINEN_UV_FAULT_RESPONSE");
             addDictionary(dictionary, CltPmbusCommand.MFR_RETRY_DELAY_OBDEREN_GLOBAL, "MFR_RETRY_DELAY");
             addDictionary(dictionary, CltPmbusCommand.MFR_RESTART_DELAY_GLOBAL, "MFR_RESTART_DELAY");
-            addDictionary(dictionary, CltPmbusCommand.MFR_VOUT_PEAK_OBDEREN, "MFR_VOUT_PEAK");
-            addDictionary(dictionary, CltPmbusCommand.MFR_VIN_PEAK_OBDEREN, "MFR_VIN_PEAK");
-            addDictionary(dictionary, CltPmbusCommand.MFR_TEMPERATURE_1_PEAK_OBDEREN_GLOBAL, "MFR_TEMPERATURE_1_PEAK");
+            addPeakCommands(dictionary);
             addDictionary(dictionary, CltPmbusCommand.MFR_DAC_OBDEREN, "MFR_DAC");
             // The stored name "MFR_POWERGOOD_ON" is not a shortened form of the constant's
             // identifier, so searching for the displayed name will not lead to this constant.
@@ -138,9 +130,7 @@
             addDictionary(dictionary, CltPmbusCommand.MFR_FAULT_LOG_CLEAR_OBDEREN2978, "MFR_FAULT_LOG_CLEAR");
             addDictionary(dictionary, CltPmbusCommand.MFR_FAULT_LOG_STATUS_OBDEREN, "MFR_FAULT_LOG_STATUS");
             addDictionary(dictionary, CltPmbusCommand.MFR_FAULT_LOG_READ_OBDEREN2978, "MFR_FAULT_LOG_READ");
-            addDictionary(dictionary, CltPmbusCommand.MFR_VOUT_MIN_OBDEREN, "MFR_VOUT_MIN");
-            addDictionary(dictionary, CltPmbusCommand.MFR_VIN_MIN_OBDEREN, "MFR_VIN_MIN");
-            addDictionary(dictionary, CltPmbusCommand.MFR_TEMPERATURE_MIN_OBDEREN_GLOBAL, "MFR_TEMPERATURE_MIN");
+            addMinimumCommands(dictionary);
             addDictionary(dictionary, CltPmbusCommand.MFR_RETRY_COUNT_OBDEREN, "MFR_RETRY_COUNT");
         }
         #endregion
@@ -156,5 +146,74 @@
             // fill instead of keeping the first name.
             dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, name));
         }
+
+        /// <summary>
+        /// Returns only the commands needed to watch a running device: the status commands and the
+        /// readings and, when includeExtremes is true, the recorded peaks and minimums as well.
+        /// Codes and names are the same as in the full table. Each call builds a new dictionary,
+        /// so the caller is free to change the result. MFR_FAULT_LOG_STATUS is left out on purpose,
+        /// because it belongs with the other fault log commands.
+        /// </summary>
+        public Dictionary<int, LtProdCommandInfo> GetMonitoringCommands(bool includeExtremes)
+        {
+            Dictionary<int, LtProdCommandInfo> dictionary = new Dictionary<int, LtProdCommandInfo>();
+            addStatusCommands(dictionary);
+            addReadingCommands(dictionary);
+            if (includeExtremes)
+            {
+                addPeakCommands(dictionary);
+                addMinimumCommands(dictionary);
+            }
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Adds the status commands, including the two manufacturer-specific ones.
+        /// </summary>
+        private void addStatusCommands(Dictionary<int, LtProdCommandInfo> dictionary)
+        {
+            addDictionary(dictionary, CltPmbusCommand.STATUS_BYTE, "STATUS_BYTE");
+            addDictionary(dictionary, CltPmbusCommand.STATUS_WORD, "STATUS_WORD");
+            addDictionary(dictionary, CltPmbusCommand.STATUS_VOUT, "STATUS_VOUT");
+            addDictionary(dictionary, CltPmbusCommand.STATUS_INPUT, "STATUS_INPUT");
+            addDictionary(dictionary, CltPmbusCommand.STATUS_TEMP_GLOBAL, "STATUS_TEMP");
+            addDictionary(dictionary, CltPmbusCommand.STATUS_CML, "STATUS_CML");
+            // Constants named for other device variants are reused here, and the key is whatever
+            // code those constants hold. The stored name drops the suffix, e.g.
+            // STATUS_MFR_SPECIFIC_OBDEREN2978 becomes "STATUS_MFR_SPECIFIC".
+            addDictionary(dictionary, CltPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN2978, "STATUS_MFR_SPECIFIC");
+            addDictionary(dictionary, CltPmbusCommand.MFR_STATUS_2_OBDEREN297X, "MFR_STATUS_2");
+        }
+
+        /// <summary>
+        /// Adds the live voltage and temperature readings.
+        /// </summary>
+        private void addReadingCommands(Dictionary<int, LtProdCommandInfo> dictionary)
+        {
+            addDictionary(dictionary, CltPmbusCommand.READ_VIN, "READ_VIN");
+            addDictionary(dictionary, CltPmbusCommand.READ_VOUT, "READ_VOUT");
+            addDictionary(dictionary, CltPmbusCommand.READ_TEMPERATURE_1_GLOBAL, "READ_TEMPERATURE");
+        }
+
+        /// <summary>
+        /// Adds the recorded peak values. They are apart from the minimums because the full table
+        /// lists the two groups in different places.
+        /// </summary>
+        private void addPeakCommands(Dictionary<int, LtProdCommandInfo> dictionary)
+        {
+            addDictionary(dictionary, CltPmbusCommand.MFR_VOUT_PEAK_OBDEREN, "MFR_VOUT_PEAK");
+            addDictionary(dictionary, CltPmbusCommand.MFR_VIN_PEAK_OBDEREN, "MFR_VIN_PEAK");
+            addDictionary(dictionary, CltPmbusCommand.MFR_TEMPERATURE_1_PEAK_OBDEREN_GLOBAL, "MFR_TEMPERATURE_1_PEAK");
+        }
+
+        /// <summary>
+        /// Adds the recorded minimum values.
+        /// </summary>
+        private void addMinimumCommands(Dictionary<int, LtProdCommandInfo> dictionary)
+        {
+            addDictionary(dictionary, CltPmbusCommand.MFR_VOUT_MIN_OBDEREN, "MFR_VOUT_MIN");
+            addDictionary(dictionary, CltPmbusCommand.MFR_VIN_MIN_OBDEREN, "MFR_VIN_MIN");
+            addDictionary(dictionary, CltPmbusCommand.MFR_TEMPERATURE_MIN_OBDEREN_GLOBAL, "MFR_TEMPERATURE_MIN");
+        }
     }
 }
